Printing or exporting several invoices at once puts every selected document into one merged report. That report uses the layout of the first document's type and the logo of the first document's series. A batch that mixes document types or series therefore prints some documents in the wrong layout, under the wrong letterhead. A batch should instead produce one report per combination of document type and series, keeping the order in which they first appear. The merged reports should also receive the same single empty IdentQr row that the single-invoice report always gets.

Today ImprimeFacturas and ExportaFacturas both call getDataSetFacturas with the whole list of ids. That helper fetches each dataset, copies the first one's tables and appends the rows of every later one by table index. The caller then builds a single report. Its name is "Do" plus the DocTipo of Rows[0] of the merged Doc table, and its logo comes from the DoSId of that same row. Rows[0] always belongs to the first document in the list (when the first document has a Doc row), so the first document decides the layout and the logo for everyone.

That is fine for a homogeneous batch but wrong for a mixed one. Take ids 10, 11 and 12, where 10 and 12 have DocTipo 1 and DoSId 4, and 11 has DocTipo 3 and DoSId 4. The present lines produce one "Do1" report holding all three, so document 11 is rendered with the "Do1" layout. Now take ids 20 and 21, both DocTipo 1 but with DoSId 2 and 5. Today both are printed in a single "Do1" report under the logo of series 2, so document 21 appears under another series' letterhead.

What I want is for the two bulk entry points to partition the documents by the two values that pick the report and the logo, DocTipo and DoSId. Each partition is merged and rendered on its own. Under the new lines the first example gives a "Do1" report with 10 and 12 and then a "Do3" report with 11. The second gives two "Do1" reports, with series 2 and series 5 respectively. The groups come out in the order their first document appears, so the output stays predictable.

I could have kept the single report and tried to make the layout vary per row. The report name and logo are chosen once per ClsReportes call, though, and the Logo image is one bitmap per report. Splitting into several calls is the only shape the existing API supports. Another option is to reject mixed batches with a warning. That would push the sorting onto the user, who already chose the documents they want, so grouping is more useful.

The fetching has to move ahead of the merge, because I need each document's key before I know which pile it belongs to. So the bulk paths gain a shared routine that takes the id list and the report action. Both ImprimeFacturas and ExportaFacturas become one-line calls to it, with Show and Pdf respectively. Their public signatures stay exactly as they are. getDataSetFacturas is private, so I can change it to take the already-fetched datasets of one group. Its merging logic stays, including the match by table index and the ItemArray copy. I update its summary, because the old claim about an empty list returning null no longer describes how it is used.

The key comes from a small helper that reads Rows[0] of the dataset's Doc table and joins DocTipo and DoSId with a separator. The ToString values are compared as strings, so I do not need a composite type for a tiny grouping. A document whose Doc table is missing or has no rows cannot be classified, and the helper returns null for it. I do not want such documents to change what happens today, where they simply rode along inside the merged report. So an unclassifiable document joins the first group if one already exists. If it comes before any classified document, it is held back and placed at the front of the first group once that group is created. If no document can be classified at all, the held-back ones still form one group. Its report then fails exactly as the merged one did before: an empty Doc table gives an IndexOutOfRangeException that is rethrown, and a missing Doc table gives the NullReferenceException warning.

The front placement matters for one subtle case. The merged schema is copied from the first dataset of the group. Today a leading document with an empty Doc table still supplied the schema, and Rows[0] of the merged table then came from the next document. By keeping held-back documents at the front, the first dataset in the group is still the same one, and Rows[0] is still the first classified document's row, which is also the row that produced the group's key.

The fetch loop stays outside the try, as the call to getDataSetFacturas was before. If the web service returns null for a document, the key helper dereferences it and the NullReferenceException propagates to the caller, just as ds.Tables.Count did before. The merge and the report build for each group sit inside the try. The existing rule is kept: an exact NullReferenceException shows "No es posible generar el reporte" and returns, and anything else is rethrown with throw ex in the file's style. Returning on the first failure means later groups are not produced. That is the closest match to the old single-report behaviour, which showed one warning and stopped.

The empty list needs care. Today getDataSetFacturas returns null and the caller's Rows access throws inside the try, so the user sees the warning. With grouping, an empty list yields no groups and the loop would do nothing silently. I therefore check for zero groups and show the same warning text explicitly, so that case looks the same to the user.

I also want each merged report to receive an IdentQr table with one empty row, built the same way as the IdentQR table in the single-invoice path. The same "Do" layouts receive that table when a single invoice is printed without IdHacienda data, so they probably declare it. Leaving it out only for bulk printing is an inconsistency the report engine may tolerate, but there is no reason to keep. I build a fresh table per group so no DataTable instance is shared between two ClsReportes calls. The blank 512x512 QR bitmap and the table list otherwise stay as they were, in the same order, with BorraFotos before the images.

What callers will notice: a homogeneous batch still gives one report with identical content, plus the empty IdentQr table. A mixed batch now gives several reports, meaning several viewer windows for Show and several PDF exports for Pdf, instead of one. Callers of ImprimeFactura are untouched, since I do not change that method at all.

There is one more behavioural edge. The key helper reads the DocTipo and DoSId columns of every classified document, not just the first. A dataset whose Doc table lacks those columns would now throw an ArgumentException from the grouping step, where before only the first document's columns were read. The web service probably returns the same schema for every document, so I accept this.

A test should pin down several things with stubbed datasets. A homogeneous list of three documents should produce one report call holding all three documents' rows. The list 10, 11, 12 above should produce "Do1" with 10 and 12 followed by "Do3" with 11. Two documents that share DocTipo but differ in DoSId should produce two reports. A leading document with an empty Doc table should end up first in the first group and not change that group's report name. An empty list should show the warning once and produce no report. A NullReferenceException in the first group should stop the second group from being built.

@@ -1,10 +1,10 @@
 /*
  * Builds invoice reports from document data fetched through the accounting web service and sends
  * them to the report engine. ImprimeFactura handles a single invoice. ImprimeFacturas and
- * ExportaFacturas first merge several documents with getDataSetFacturas, then show the result on
- * screen or export it as PDF. Each path passes the same set of tables, a logo and a QR image to
- * ClsReportes. A NullReferenceException raised while the report is built becomes a warning message
- * instead of propagating.
+ * ExportaFacturas group several documents by DocTipo and series, merge each group with
+ * getDataSetFacturas, then show each resulting report on screen or export it as PDF. Each path
+ * passes the same set of tables, a logo and a QR image to ClsReportes. A NullReferenceException
+ * raised while a report is built becomes a warning message instead of propagating.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -101,80 +101,125 @@
         }
 
         /// <summary>
-        /// The merged documents render with the report type and logo of the first document, and the
-        /// result is shown on screen.
+        /// Documents are grouped by DocTipo and series; each group renders with its own report type
+        /// and logo, and every result is shown on screen.
         /// </summary>
         public static void ImprimeFacturas(List<int> DocIds)
         {
-            System.Data.DataSet dsDoc = getDataSetFacturas(DocIds);
-
-            try
-            {
-                new ClsReportes(null).SetReporte("Do" + ((int)dsDoc.Tables["Doc"].Rows[0]["DocTipo"]).ToString())
-                .AgregaTabla("DocCab", dsDoc.Tables["Doc"])
-                .AgregaTabla("DocTotal", dsDoc.Tables["Doc"])
-                .AgregaTabla("DocLin", dsDoc.Tables["DoL"])
-                .AgregaTabla("DocIva", dsDoc.Tables["Iva"])
-                .AgregaTabla("Cliente", dsDoc.Tables["Age"])
-                .BorraFotos()
-                .AgregaImagen("Logo", CacheImagenes.CargaImagen((int)dsDoc.Tables["Doc"].Rows[0]["DoSId"], "DoS"))
-                .AgregaImagen("QR", new System.Drawing.Bitmap(512, 512))
-                .Accion(false, ClsReportes.AccionesReporte.Show);
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == Type.GetType("System.NullReferenceException"))
-                {
-                    ShowWarning.Show("No es posible generar el reporte");
-                    return;
-                }
-                else
-                    throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same merge and report setup as ImprimeFacturas, but the result is exported as PDF.
+            GeneraFacturas(DocIds, ClsReportes.AccionesReporte.Show);
+        }
+
+        /// <summary>
+        /// Same grouping and report setup as ImprimeFacturas, but every result is exported as PDF.
         /// </summary>
         public static void ExportaFacturas(List<int> DocIds)
         {
-            System.Data.DataSet dsDoc = getDataSetFacturas(DocIds);
-
-            try
-            {
-                new ClsReportes(null).SetReporte("Do" + ((int)dsDoc.Tables["Doc"].Rows[0]["DocTipo"]).ToString())
-                .AgregaTabla("DocCab", dsDoc.Tables["Doc"])
-                .AgregaTabla("DocTotal", dsDoc.Tables["Doc"])
-                .AgregaTabla("DocLin", dsDoc.Tables["DoL"])
-                .AgregaTabla("DocIva", dsDoc.Tables["Iva"])
-                .AgregaTabla("Cliente", dsDoc.Tables["Age"])
-                .BorraFotos()
-                .AgregaImagen("Logo", CacheImagenes.CargaImagen((int)dsDoc.Tables["Doc"].Rows[0]["DoSId"], "DoS"))
-                .AgregaImagen("QR", new System.Drawing.Bitmap(512, 512))
-                .Accion(false, ClsReportes.AccionesReporte.Pdf);
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == Type.GetType("System.NullReferenceException"))
-                {
-                    ShowWarning.Show("No es posible generar el reporte");
-                    return;
-                }
-                else
-                    throw ex;
-            }
-        }
-
-        /// <summary>
-        /// An empty list returns null. The caller then dereferences it inside its try, which raises
-        /// a NullReferenceException and shows the warning.
-        /// </summary>
-        static DataSet getDataSetFacturas(List<int> DocIds)
+            GeneraFacturas(DocIds, ClsReportes.AccionesReporte.Pdf);
+        }
+
+        /// <summary>
+        /// Fetches every document and groups them by DocTipo and series, keeping the order in which
+        /// each group first appears. Each group is merged and rendered as its own report with the
+        /// given action, so every document gets the layout and logo of its own type and series.
+        /// An empty list shows the warning. The first report that fails with a
+        /// NullReferenceException shows the warning and stops the remaining groups.
+        /// </summary>
+        static void GeneraFacturas(List<int> DocIds, ClsReportes.AccionesReporte accion)
+        {
+            List<string> claves = new List<string>();
+            List<List<DataSet>> grupos = new List<List<DataSet>>();
+            List<DataSet> sinClave = new List<DataSet>();
+            foreach (int iDoc_id in DocIds)
+            {
+                DataSet ds = WSCliente.WS.Servicios.MyWSConta.getDataSetDoc(iDoc_id);
+                string clave = ClaveFactura(ds);
+                if (clave == null)
+                {
+                    // A document without a Doc row cannot be classified. It travels with the
+                    // first group, as it used to travel with the single merged report.
+                    if (grupos.Count > 0)
+                        grupos[0].Add(ds);
+                    else
+                        sinClave.Add(ds);
+                    continue;
+                }
+                int indGrupo = claves.IndexOf(clave);
+                if (indGrupo < 0)
+                {
+                    // Unclassified documents seen before the first group go at its front, so the
+                    // merged schema still comes from the first document of the list.
+                    claves.Add(clave);
+                    grupos.Add(grupos.Count == 0 ? new List<DataSet>(sinClave) : new List<DataSet>());
+                    indGrupo = grupos.Count - 1;
+                }
+                grupos[indGrupo].Add(ds);
+            }
+            // Only unclassified documents: they still form one report, which fails as before.
+            if (grupos.Count == 0 && sinClave.Count > 0)
+                grupos.Add(sinClave);
+
+            if (grupos.Count == 0)
+            {
+                ShowWarning.Show("No es posible generar el reporte");
+                return;
+            }
+
+            foreach (List<DataSet> grupo in grupos)
+            {
+                // The same single empty IdentQr row that a single invoice always gets.
+                DataTable identQr = new DataTable("IdentQR");
+                identQr.Columns.Add("ident");
+                identQr.Rows.Add(identQr.NewRow());
+
+                try
+                {
+                    System.Data.DataSet dsDoc = getDataSetFacturas(grupo);
+                    new ClsReportes(null).SetReporte("Do" + ((int)dsDoc.Tables["Doc"].Rows[0]["DocTipo"]).ToString())
+                    .AgregaTabla("DocCab", dsDoc.Tables["Doc"])
+                    .AgregaTabla("DocTotal", dsDoc.Tables["Doc"])
+                    .AgregaTabla("DocLin", dsDoc.Tables["DoL"])
+                    .AgregaTabla("DocIva", dsDoc.Tables["Iva"])
+                    .AgregaTabla("Cliente", dsDoc.Tables["Age"])
+                    .AgregaTabla("IdentQr", identQr)
+                    .BorraFotos()
+                    .AgregaImagen("Logo", CacheImagenes.CargaImagen((int)dsDoc.Tables["Doc"].Rows[0]["DoSId"], "DoS"))
+                    .AgregaImagen("QR", new System.Drawing.Bitmap(512, 512))
+                    .Accion(false, accion);
+                }
+                catch (Exception ex)
+                {
+                    if (ex.GetType() == Type.GetType("System.NullReferenceException"))
+                    {
+                        ShowWarning.Show("No es posible generar el reporte");
+                        return;
+                    }
+                    else
+                        throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key that decides the report and logo of a document: its DocTipo and its series (DoSId)
+        /// from the first Doc row. Returns null when the Doc table is missing or empty.
+        /// </summary>
+        static string ClaveFactura(DataSet ds)
+        {
+            DataTable doc = ds.Tables["Doc"];
+            if (doc == null || doc.Rows.Count == 0)
+                return null;
+            return doc.Rows[0]["DocTipo"].ToString() + "|" + doc.Rows[0]["DoSId"].ToString();
+        }
+
+        /// <summary>
+        /// Merges the already fetched datasets of one group into a single dataset. GeneraFacturas
+        /// never passes an empty group, so the result always holds the first dataset's tables.
+        /// </summary>
+        static DataSet getDataSetFacturas(List<DataSet> docs)
         {
             System.Data.DataSet dsDoc = null;
-            foreach (int iDoc_id in DocIds)
-            {
-                DataSet ds = WSCliente.WS.Servicios.MyWSConta.getDataSetDoc(iDoc_id);
+            foreach (DataSet ds in docs)
+            {
                 if (dsDoc == null)
                 {
                     // The first document's tables are copied with their schema and rows, giving
